Copying burst parameters from one well to others in the burst detector configuration dialog always overwrites every checked parameter. Wells that already hold the value still receive a change that does nothing, and a well deliberately tuned to tighter limits is silently loosened. The user should be able to choose, from the parameter tree, whether a copy applies every checked value, only values that differ from the target, or only values that make the target's limit tighter: lower for the maximums, higher for the minimums. Copying every checked value stays the default, and behaves as it does today.

The loop in MakeBurstDetectorCommandList takes each checked label, turns it into a field name and builds a command for it, an int command for MinSpikeCount and a long command for everything else. Nothing between the translation and the construction looks at what the two wells hold. A checked label therefore always means an overwrite of the target, whatever the target's value is.

That is reasonable when the user wants wells to be identical, but it is a blunt tool for two common situations. The first is a target that already matches in most fields: commands are still produced for the matching ones, each replacing a value with itself. The second is a target that somebody has tuned to be stricter than the source. Copying a general baseline over it undoes the tuning without any hint, and the only protection is to remember which labels to uncheck for which well.

Two concrete wells show this. Suppose the source has a MaxIntervalStart of 100 and a MinSpikeCount of 5, while the target has 80 and 3. With both labels checked, the present loop builds two commands: the start interval goes from 80 up to 100, which admits slower burst starts than before, and the spike count goes from 3 up to 5. The user who wants only the second effect has to know the numbers and uncheck the first label by hand.

With the rule that keeps only tighter values, the same inputs give one command. For MaxIntervalStart the comparison of 100 with 80 is positive, and an upper limit is only tightened by a negative comparison, so the loop moves on. For MinSpikeCount the comparison of 5 with 3 is positive, which is what a minimum needs, so the command is built as before. The target ends up at 80 and 5, the stricter value of each pair.

The second example is a target identical to the source with all five labels checked. Today that gives five commands whose new and old values are equal. Under the rule that keeps only differing values every comparison is zero and no command is built. The tighter rule gives the same result, since an equal value tightens nothing. Copying a well onto itself falls into this case as well.

I want the decision in the loop, right after the label is translated and before the choice between int and long. At that point the field name is known, and skipping with continue leaves the command construction as it stands. Putting the test inside MakeCommand is the obvious alternative, because that is where source and target values are probably read, but it would have to return null for a skipped field and every call would then need to filter nulls. A method that builds a command should keep building one.

Filtering the finished list is another possibility, but the list holds ICommand, and the two command types behind it are generic over int and long. Looking at their values there would mean casting back to each closed type. Asking the local collection before building anything is shorter, and it avoids creating commands with handlers attached only to throw them away.

The direction of tighter is the one piece of knowledge that has to be written down per parameter. The labels carry it: the two starting with Max. are upper limits, and the other three are minimums. I set a local flag in the two Max. cases of the switch, next to the field name, instead of testing the label's prefix. The labels are display text, and deriving behaviour from their first letters would break quietly if someone reworded one.

For the comparison itself I cast the source value to IComparable and compare it with the target value. Both come from GetSetting with the same field name, so they should box the same numeric type, and CompareTo on a boxed long or int then works by value. Using the equality operator on two boxed values would compare references and report every pair as different, so that shortcut is not available. IComparable needs the System namespace, which the usings at the top have to gain.

The choice belongs where the user checks the parameters, so I attach a context menu to the tree when FillTree has added the root node. It has three entries that behave like radio buttons: clicking one stores the rule and moves the check mark. The initial check mark is taken from the stored rule, so if the tree is filled again the menu still shows the current choice. The menu is a separate component and not a child of the tree, so I dispose it when the tree is disposed. Assigning the menu would replace one that the base dialog had given the tree; it probably has none, but that should be checked.

Initialisation order matters slightly. FillTree is an override, and the base class may well call it while its own constructor is running. The rule field is therefore given its value in a field initialiser, which C# runs before the base constructor, and the menu code touches nothing that the derived constructor sets up. The default is to copy every value, and the check returns true immediately in that case without reading either well, so a user who never opens the menu gets the same commands in the same order.

Some consequences deserve to be accepted knowingly. Under the tighter rule each parameter is judged on its own, so a target can end up with a mixture of source and target limits, and an end interval could end up below a start interval that was kept. Checking only one of the two labels can already produce such mixtures, so I do not add a cross-check. The other consequence is an empty command list for checked labels. An empty list already results when no field names are passed, so the calling code probably copes, but that path is worth a manual try.

The comment at the top of the class says that each checked label becomes one command. With the new rules that is only true for the default, so the sentence has to say that the context menu can leave out labels. The rest of that description still holds, and the doc comments on the new members explain what tighter means for each kind of limit.

Tests should pin down all three rules against one pair of wells. The default must yield one command per checked label even for equal values. The differing rule must skip equal values and keep both larger and smaller ones. The tighter rule needs a Max. and a Min. parameter in both directions plus the equal case, because a reversed sign is the likeliest mistake. One case each for a long field and for MinSpikeCount guards the boxed comparison, and a small check on the menu should confirm that exactly one entry is marked after each click.

@@ -4,9 +4,12 @@
  * entry in the embedded burst settings panel. Setting commands update that panel and the local
  * collection, each only when the command names the burst detector. Five tree labels select which
  * burst parameters to copy between wells, and each checked label becomes one command carrying the
- * source and target values. SendRunnerConfigs emits one burst run config per active well, and
- * ResetLocalSettings refills the local collection from the handler.
+ * source and target values, unless the copy rule picked in the tree's context menu leaves it out
+ * because the target well already holds an equal or a tighter value. SendRunnerConfigs emits one
+ * burst run config per active well, and ResetLocalSettings refills the local collection from the
+ * handler.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +33,30 @@
         /// this collection rather than the handler's BurstSettings.
         /// </summary>
         private BurstAnalysisSettingsCollection localSettingsBurst;
+
+        /// <summary>
+        /// Decides which of the checked parameters are copied to a target well.
+        /// </summary>
+        private enum CopyRule
+        {
+            /// <summary>Copy every checked parameter, whatever the target holds.</summary>
+            EveryValue,
+
+            /// <summary>Copy only parameters whose source and target values differ.</summary>
+            DifferentValues,
+
+            /// <summary>
+            /// Copy only parameters that tighten the target: a lower value for an upper limit, a
+            /// higher value for a minimum.
+            /// </summary>
+            TighterValues
+        }
+
+        /// <summary>
+        /// Rule picked in the tree's context menu. Set by an initializer so that it is valid even
+        /// if the tree is filled while the base constructor runs.
+        /// </summary>
+        private CopyRule copyRule = CopyRule.EveryValue;
 
         public BurstRunnerConfigDlg(AnalyzerSettingsCollection settings,
                             NeuroAnalysisSettingsHandler settingsHandler,
@@ -125,6 +152,39 @@
             rootNode.Nodes.Add(burstDetectorNode);
 
             tree.Nodes.Add(rootNode);
+
+            AddCopyRuleMenu(tree);
+        }
+
+        /// <summary>
+        /// Gives the tree a context menu for choosing which checked parameters are copied.
+        /// </summary>
+        private void AddCopyRuleMenu(TreeView tree)
+        {
+            var menu = new ContextMenuStrip();
+
+            AddCopyRuleItem(menu, "Copy All Checked Values", CopyRule.EveryValue);
+            AddCopyRuleItem(menu, "Copy Only Values That Differ", CopyRule.DifferentValues);
+            AddCopyRuleItem(menu, "Copy Only Tighter Limits", CopyRule.TighterValues);
+
+            tree.ContextMenuStrip = menu;
+            // The menu is not a child control of the tree, so it has to be disposed explicitly.
+            tree.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddCopyRuleItem(ContextMenuStrip menu, string text, CopyRule rule)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Checked = (rule == copyRule);
+            item.Click += (sender, e) =>
+            {
+                copyRule = rule;
+                // The items act as a radio group, so only the clicked one stays checked.
+                foreach (ToolStripMenuItem other in menu.Items)
+                    other.Checked = (other == item);
+            };
+
+            menu.Items.Add(item);
         }
 
         private Dictionary<string, bool> MakeBurstDetectorTreeViewLabels()
@@ -165,15 +225,19 @@
             foreach (var field in fieldNames)
             {
                 var fieldName = "";
+                // True for the "Max." parameters, where a lower value is the tighter one.
+                var isUpperLimit = false;
                 // Translates a display label into the settings field name used by GetSetting and
                 // ModifySetting; "Min. Spike Count in Burst", for example, becomes MinSpikeCount.
                 switch (field)
                 {
                     case "Max. Interval to Start Burst":
                         fieldName = "MaxIntervalStart";
+                        isUpperLimit = true;
                         break;
                     case "Max. Interval to End Burst":
                         fieldName = "MaxIntervalEnd";
+                        isUpperLimit = true;
                         break;
                     case "Min. Interval Between Bursts":
                         fieldName = "MinIntervalBetween";
@@ -185,6 +249,9 @@
                         fieldName = "MinSpikeCount";
                         break;
                 }
+
+                if (!IsCopyWanted(fieldName, isUpperLimit, fromExperiment, toExperiment, fromWellID, toWellID))
+                    continue;
 
                 // MinSpikeCount is built as an int command while the four interval and duration
                 // fields are built as long, so each stored value must unbox to the type chosen
@@ -203,6 +270,30 @@
             return commandList;
         }
 
+        /// <summary>
+        /// Tells whether the current copy rule lets this field be copied from the source well to
+        /// the target well.
+        /// </summary>
+        private bool IsCopyWanted(string field, bool isUpperLimit,
+                                    ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment,
+                                    WellIdentifier fromWellID, WellIdentifier toWellID)
+        {
+            if (copyRule == CopyRule.EveryValue)
+                return true;
+
+            // Both values belong to the same field and so box the same numeric type, which
+            // CompareTo requires.
+            var sourceValue = (IComparable)localSettingsBurst[fromExperiment][fromWellID].GetSetting(field);
+            var targetValue = localSettingsBurst[toExperiment][toWellID].GetSetting(field);
+            var comparison = sourceValue.CompareTo(targetValue);
+
+            if (copyRule == CopyRule.DifferentValues)
+                return comparison != 0;
+
+            // An equal value tightens nothing, so it is left out in both directions.
+            return isUpperLimit ? comparison < 0 : comparison > 0;
+        }
+
         RunnerSettingsCommand<T> MakeCommand<T>(SettingStateChange<T>.enAnalyzerInstrument instrument,
                                                     string field,
                                                     ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment,
